The Access constant member maps (acFormBar, acEditMenu, acSaveRecord, acRecordsMenu, acMenuVer70 and acDataErrContinue) always send a reference to a fixed name under UpgradeHelpers.Gui.AccessConstants. A project that keeps these constants in a class of its own cannot reuse the maps, because a call with anything but one argument throws. Let each of the six maps take an optional second argument that gives the target name to use in place of the built-in one. Calls with one argument must give what they give today, and no arguments, or three or more, must still be refused.

Each member map is a closure that hands standard-map a two-element list: the expression being upgraded and a target name. The target name is a static string atom picked by the class itself. The summary on the acFormBar map states the contract plainly: exactly one argument, a fixed name of UpgradeHelpers.Gui.AccessConstants.AcFormBar, and an exception for any other arity. The other five say they follow the same flow with their own name, so the limitation is the same in all six.

The need follows from that fixed name. The choice of helper class is baked into the table of string atoms, so a project that puts its constants elsewhere has no way to say so through these maps. It has to leave them and call standard-map itself, or change static fields that every user of the process shares. The second is worse than it sounds, because the names would then change for all callers at once and not just for one reference.

The smallest contract that solves this is an optional second argument. The target is already the second element of the list that standard-map receives, so the closure's arguments line up with what it passes on: expression first, target second. It is also safe to claim that form, since a two-argument call only throws today. No caller can be relying on a useful result from it.

I consider reading an alternative class prefix from the environment, in the way that standard-map is looked up. That would let a project switch all six names at once. But it depends on what lookupVariable does for a name that nobody has bound, and that still has to be checked; if it throws, every existing environment breaks. It would also mean gluing strings together to form a target. An explicit argument avoids both questions and shows at the call which target is meant.

The next question is where the second argument is recognised. One way is to teach every BindArguments method to accept two arguments and bind a default when the second is missing. That repeats the same logic six times and reroutes the one-argument path, which must not move. I prefer to test for the two-argument form at the top of apply and return early. Every other call then falls through to the same BindArguments line that it reaches now.

The shared work goes into one small static class, AccessConstantTarget, with two methods. IsGiven answers whether the argument list has exactly two elements, and ApplyStandardMap does the call for that case. I keep the class internal and give it a name that does not start like the closures. Maps of this kind are probably found by class name somewhere, and this helper is not a map.

IsGiven has to be exact. An empty list gives false before anything reads its cdr. A one-element list has nil as its tail, so that gives false too. A two-element list has a tail that is not nil and whose own cdr is nil, which gives true. With three elements the tail's cdr is not nil, so the answer is false and the call goes on to the arity check that refuses it. I read the tail with an as cast, so a dotted pair whose tail is not a list yields null and is also left to the existing check instead of failing on a cast.

ApplyStandardMap binds both arguments in a fresh frame, --expr for the first and --target for the second, and adjoins that frame to the closure's captured environment. It then looks up standard-map, --expr and --target from there. I could build the list straight from the two argument values, but going through bindings keeps the treatment of the target the same as that of the expression. Because the frame is the innermost one, both names resolve to the caller's values even if an outer environment happens to bind them. The new symbol sits beside Expr in SymbolNames and is obtained through SymbolTable.getSymbol like the rest.

Take the acFormBar map with the argument list (x). Today standard-map receives x and "UpgradeHelpers.Gui.AccessConstants.AcFormBar". With the new check, IsGiven sees a nil tail and returns false, so the call continues as before and the list is the same. Now take (x "App.AccessValues.FormBar"). Today the arity rule turns that into an exception. Afterwards IsGiven returns true, and standard-map receives x and "App.AccessValues.FormBar".

The acDataErrContinue map behaves alike. (x) still leads to "UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue", while (x "App.AccessValues.Continue") leads to the given name. A list of three, such as (x "A" "B"), is not treated as an override with something left over. It stays an error, because silently dropping an argument would hide a mistake in a map.

I do not check the second argument. It goes to standard-map as it comes, just as the expression does, and a wrong name shows up in whatever standard-map makes of it. Requiring a string atom here would be stricter than the treatment of the first argument, and it could turn away an expression that standard-map is able to handle. Access_Constants itself is left alone: it ignores its argument's value, has no member target to replace, and still takes exactly one argument.

There are two limits on the effect elsewhere. The closures are serializable, and they gain no field, so the shape of a saved closure does not change. The BindArguments methods also keep their own rule of exactly one argument, so code that calls one of them directly with two still gets the empty stream. Only apply understands the second argument, and that is the entry point the evaluator uses.

Several comments would become untrue and need to follow. The opening description says that every closure takes exactly one argument. The summaries call the built-in name the target name when it is now the default. The note on Expr speaks of the closure's one argument, and the note on the target atoms describes them as always being the second element of the list. I reword each of these so that the optional argument is described wherever a reader would look for the contract.

A test should bind standard-map to a procedure that records its arguments and run all six maps against it. For each map, one argument must yield the built-in name and two must yield the supplied name, with the expression unchanged in first position. Zero and three arguments must still throw. I would also bind --target in the outer environment to some other value and check that neither form picks it up, since that pins down both the frame order and the independence of the one-argument path.

@@ -1,12 +1,13 @@
 /*
- * Defines interpreter closures that act as upgrade maps for Access constant references, and each
- * closure takes exactly one argument. Access_Constants ignores the value of its argument. It
+ * Defines interpreter closures that act as upgrade maps for Access constant references.
+ * Access_Constants takes exactly one argument and ignores its value. It
  * returns what the environment's extend procedure gives for two epair entries: ACTIVEXTOINTRINSIC
  * paired with a class reference, and TYPEMAPS paired with a constructor. *helpers* functions
- * produce both values from a cached one-element type name list. Each member closure binds its
- * argument to --expr and passes it, with a fully qualified UpgradeHelpers target name, to the
- * environment's standard-map procedure. SymbolNames and StringAtoms hold the shared symbols and
- * string atoms in static fields.
+ * produce both values from a cached one-element type name list. Each member closure takes an
+ * expression and, optionally, a target name. It binds the expression to --expr and passes it, with
+ * the target name, to the environment's standard-map procedure. Without a second argument the
+ * target is a fully qualified UpgradeHelpers name. SymbolNames and StringAtoms hold the shared
+ * symbols and string atoms in static fields.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -89,16 +90,57 @@
 			}
 		}
 	}
+	//-------------------------- AccessConstantTarget Class -----------------------//
+	/// <summary>
+	/// Serves the calls in which a member closure receives the caller's own target name as a second
+	/// argument. It keeps no state and is not a closure itself.
+	/// </summary>
+	internal static class AccessConstantTarget {
+		/// <summary>
+		/// Tells whether the argument list has exactly two elements. For example, (x t) gives true,
+		/// while (), (x) and (x t u) give false and are left to the closure's own arity check.
+		/// </summary>
+		public static bool IsGiven(Compound args) {
+			if (args == Compound.nil) {
+				return false;
+			}
+			// A tail that is not a list leaves rest null, so a dotted pair does not count as a
+			// call with a target.
+			Compound rest = args.cdr as Compound;
+			return rest != null && rest != Compound.nil && rest.cdr == Compound.nil;
+		}
+		/// <summary>
+		/// Returns what standard-map gives for the list (expression, target), both taken from args.
+		/// Call it only when IsGiven is true for the same list.
+		/// </summary>
+		public static Flowable ApplyStandardMap(Compound args, Environment closureEnv, Globals globals) {
+			Compound rest = (Compound)args.cdr;
+			Frame pars = PairFrame.nil;
+			pars = pars.addBinding(new Binding(SymbolNames.Expr, (Flowable)args.car));
+			pars = pars.addBinding(new Binding(SymbolNames.Target, (Flowable)rest.car));
+			// Both names resolve from the frame just adjoined, so they are the caller's arguments
+			// and not any outer bindings of those names.
+			Environment env = closureEnv.adjoin((Frame)pars.getHead());
+			return env.lookupVariable(SymbolNames.StandardMap).apply((env.lookupVariable(SymbolNames.Expr)
+				.crossCons(env.lookupVariable(SymbolNames.Target)
+				.crossCons((Flowable)Compound.nil))), null, globals);
+		}
+	}
 	//-------------------------- Access_Constants_acFormBar Class -----------------------//
 	[Serializable]
 	public class Access_Constants_acFormBar : Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 		public Access_Constants_acFormBar(Environment env) : base(env) {
 		}
 		/// <summary>
-		/// Expects exactly one argument and returns what standard-map gives for the list (argument,
-		/// "UpgradeHelpers.Gui.AccessConstants.AcFormBar"). Any other arity throws.
-		/// </summary>
-		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+		/// Expects an expression and an optional target name, and returns what standard-map gives
+		/// for the list (expression, target). With one argument the target is
+		/// "UpgradeHelpers.Gui.AccessConstants.AcFormBar". Any other arity throws.
+		/// </summary>
+		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// A second argument replaces the default target name.
+			if (AccessConstantTarget.IsGiven(args)) {
+				return AccessConstantTarget.ApplyStandardMap(args, base.env, globals);
+			}
 			Environment env = null;
 			Flowable pars = BindArguments(args, env, globals);
 			if (pars == KStream.theEmptyStream) {
@@ -129,10 +171,14 @@
 		public Access_Constants_acEditMenu(Environment env) : base(env) {
 		}
 		/// <summary>
-		/// Follows the same flow as the acFormBar map, with AcEditMenu as the target name passed to
-		/// standard-map.
-		/// </summary>
-		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+		/// Follows the same flow as the acFormBar map, with AcEditMenu as the default target name
+		/// passed to standard-map.
+		/// </summary>
+		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// A second argument replaces the default target name.
+			if (AccessConstantTarget.IsGiven(args)) {
+				return AccessConstantTarget.ApplyStandardMap(args, base.env, globals);
+			}
 			Environment env = null;
 			Flowable pars = BindArguments(args, env, globals);
 			if (pars == KStream.theEmptyStream) {
@@ -159,10 +205,14 @@
 		public Access_Constants_acSaveRecord(Environment env) : base(env) {
 		}
 		/// <summary>
-		/// Follows the same flow as the acFormBar map, with AcSaveRecord as the target name passed
-		/// to standard-map.
-		/// </summary>
-		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+		/// Follows the same flow as the acFormBar map, with AcSaveRecord as the default target name
+		/// passed to standard-map.
+		/// </summary>
+		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// A second argument replaces the default target name.
+			if (AccessConstantTarget.IsGiven(args)) {
+				return AccessConstantTarget.ApplyStandardMap(args, base.env, globals);
+			}
 			Environment env = null;
 			Flowable pars = BindArguments(args, env, globals);
 			if (pars == KStream.theEmptyStream) {
@@ -189,10 +239,14 @@
 		public Access_Constants_acRecordsMenu(Environment env) : base(env) {
 		}
 		/// <summary>
-		/// Follows the same flow as the acFormBar map, with AcRecordsMenu as the target name passed
-		/// to standard-map.
-		/// </summary>
-		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+		/// Follows the same flow as the acFormBar map, with AcRecordsMenu as the default target name
+		/// passed to standard-map.
+		/// </summary>
+		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// A second argument replaces the default target name.
+			if (AccessConstantTarget.IsGiven(args)) {
+				return AccessConstantTarget.ApplyStandardMap(args, base.env, globals);
+			}
 			Environment env = null;
 			Flowable pars = BindArguments(args, env, globals);
 			if (pars == KStream.theEmptyStream) {
@@ -219,10 +273,14 @@
 		public Access_Constants_acMenuVer70(Environment env) : base(env) {
 		}
 		/// <summary>
-		/// Follows the same flow as the acFormBar map, with AcMenuVer70 as the target name passed
-		/// to standard-map.
-		/// </summary>
-		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+		/// Follows the same flow as the acFormBar map, with AcMenuVer70 as the default target name
+		/// passed to standard-map.
+		/// </summary>
+		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// A second argument replaces the default target name.
+			if (AccessConstantTarget.IsGiven(args)) {
+				return AccessConstantTarget.ApplyStandardMap(args, base.env, globals);
+			}
 			Environment env = null;
 			Flowable pars = BindArguments(args, env, globals);
 			if (pars == KStream.theEmptyStream) {
@@ -249,10 +307,14 @@
 		public Access_Constants_acDataErrContinue(Environment env) : base(env) {
 		}
 		/// <summary>
-		/// Follows the same flow as the acFormBar map, with AcDataErrContinue as the target name
-		/// passed to standard-map.
-		/// </summary>
-		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+		/// Follows the same flow as the acFormBar map, with AcDataErrContinue as the default target
+		/// name passed to standard-map.
+		/// </summary>
+		override public Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// A second argument replaces the default target name.
+			if (AccessConstantTarget.IsGiven(args)) {
+				return AccessConstantTarget.ApplyStandardMap(args, base.env, globals);
+			}
 			Environment env = null;
 			Flowable pars = BindArguments(args, env, globals);
 			if (pars == KStream.theEmptyStream) {
@@ -283,10 +345,15 @@
 		/// </summary>
 		public static SymbolAtom StandardMap = SymbolTable.getSymbol("standard-map");
 		/// <summary>
-		/// This is the name under which each member closure binds its one argument before calling
+		/// This is the name under which each member closure binds its first argument before calling
 		/// standard-map.
 		/// </summary>
 		public static SymbolAtom Expr = SymbolTable.getSymbol("--expr");
+		/// <summary>
+		/// This is the name under which the optional second argument of a member closure, the
+		/// caller's own target name, is bound. It stays unbound in calls with one argument.
+		/// </summary>
+		public static SymbolAtom Target = SymbolTable.getSymbol("--target");
 		public static SymbolAtom ScConstructor = SymbolTable.getSymbol("sc+constructor");
 		public static SymbolAtom Helpers = SymbolTable.getSymbol("*helpers*");
 		public static SymbolAtom ScClassRefStr = SymbolTable.getSymbol("sc+class-ref-str");
@@ -313,8 +380,8 @@
 		/// </summary>
 		public static Compound AccessConstantsList = null;
 		/// <summary>
-		/// These are the target names passed as the second element of the standard-map argument
-		/// list, one for each member closure.
+		/// These are the default target names, one for each member closure. They are passed as the
+		/// second element of the standard-map argument list unless the caller gives a target name.
 		/// </summary>
 		public static StringAtom AcDataErrContinue = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcDataErrContinue");
 		public static StringAtom AcMenuVer70 = new StringAtom("UpgradeHelpers.Gui.AccessConstants.AcMenuVer70");
